The garage carousel misbehaves whenever the car row is not exactly five cars in a quiet state. Neighbour scaling and gathering are hard-wired to indices 0 to 4. Scrolling makes the far neighbour of the target jump to full size before it shrinks. A scroll or pane toggle that starts while a previous tween is running leaves the two tweens fighting over the cars. Leaving the screen in the middle of a car move can leave the screen reporting itself busy for good. The carousel should stay correct for any row length and any timing.

The scale tween in ScaleCars works out its neighbours from a chain of ternaries that only knows pages 0 to 4. For any higher page it finds no neighbours, so only the target grows. It also ignores pageFrom and assumes both neighbours begin at maxScale and the target at minScale. Only one of those is true. Take a scroll from page 1 to page 2 with the default scales. Car 1 really is at 1.0 and car 2 really is at 0.75. Car 3, though, has been sitting at 0.75, and on the first frame the lerp sets it to 1.0 with dt at 1. It then shrinks back over the tween. That is a visible pop on every ordinary scroll.

A second problem in the same place is a scroll that skips a page. The car being left is not a neighbour of pageTo, so it never shrinks and stays at maxScale next to the new centre car.

I want the tween to stop depending on a neighbour table at all. I snapshot every transporter's current x scale when the tween starts. Then I lerp each one toward maxScale if it is pageTo and toward minScale otherwise. Cars already at minScale lerp from 0.75 to 0.75 and do not move. In the 1 to 2 example, car 3 now stays at 0.75, car 1 goes from 1.0 to 0.75, and car 2 goes from 0.75 to 1.0.

This also removes the need for pageFrom inside the coroutine, since the car being left shrinks like any other non-target car. So ScaleCars takes only pageTo. OnBeginScrollAction keeps its two-argument signature because it matches the scroller event. The dt and speed easing stay exactly as they are, so the timing curve is unchanged.

One extra step is needed. The loop exits after a yield, once dt has dropped to zero or below, so the last values it wrote were blended at a positive dt. The old code never landed exactly on the end scales. Because the next tween now starts from whatever scale is left, I set the end scales once after the loop so each tween leaves the row exactly at minScale and maxScale.

Reading current scales only helps if two tweens never run at once. Today OnBeginScrollAction starts a fresh coroutine on every scroll without stopping the previous one. I keep the running tween in a Coroutine field and stop it before starting the next. Because the new tween begins from wherever the old one left each car, an interrupted tween hands over smoothly. That includes a car the old tween was shrinking that the new one no longer treats as special.

I also guard the tween against a pageTo outside the transporter array and make it end at once. The old code would index transporters[currentcar] and throw there.

MoveCars has the same five-car assumption. It treats index 4 as the last car, so with a sixth transporter, gathering or spreading around car 5 would read transporters[6]. It also picks the gather slots from another ternary chain. Every non-zero case in that chain fits one rule: transporter i gathers at local x of -750 + 500·i. For example, current car 2 puts its left neighbour (index 1) at -250 and its right neighbour (index 3) at 750, the same as today. Current car 3 puts its right neighbour (index 4) at 1250, also unchanged.

So I add two private constants for the first slot and the spacing, a function that returns the slot for an index, and two neighbour functions. Those return -1 at either end of the actual array and for a current index of -1, which IndexOf can return. MoveCars then derives carLeft, carRight and their end positions from these. For indices 0 to 4 the targets are identical to what it uses now. I keep the constants private rather than adding serialized fields, so the inspector and existing scenes are untouched.

GatherCars flips carsGathered and starts MoveCars each time the requested state differs from it. If a pane is closed and another opened while the cars are still sliding, two MoveCars coroutines run together. The spreading one adds world-space steps while the gathering one overwrites local positions each frame. Whichever finishes first clears isCarsMoving while the other is still moving the cars. I handle this the same way as the scale tween: keep the running move in a field and stop it before starting a new one.

The interrupted move leaves isCarsMoving true, and the new coroutine sets it true again and clears it when it ends, so the flag stays honest. Spreading from a half-gathered spot ends somewhere other than usual. The next gather lerps back to the fixed slots anyway, so nothing drifts.

The worst case is leaving the screen during a car move. Deactivating the object stops its coroutines, so MoveCars never reaches isCarsMoving = false. IsPlaying then stays true after the screen comes back, since OnEnable only resets the caller flag through the IsPlaying setter. LabModel checks view.IsPlaying before acting, so the tab buttons would probably stay dead.

A screen left while the cars were spread also comes back with panes closed but neighbours still spread and carsGathered false. I add a settle helper that OnDisable calls first. It stops both tweens and clears isCarsMoving. If a move was in progress or the cars are spread, it snaps the current car's neighbours to their gather slots and marks them gathered. It must run before OnDisable switches to the last bought car, because the neighbours that were moved belong to the car that is still current at that point.

WaitOneFrame sets all scales with a z of 0, while ScaleCars always writes z 1, despite the comment saying the initial state is where ScaleCars leaves cars. I make it use 1 so the two agree. It also stops any scale tween first so a tween cannot override the snapped layout.

For tests, a five-car scroll from page 1 to page 2 should leave car 3's scale at minScale on every frame, and all cars at exact scales afterwards. A two-page jump should leave the car being left at minScale. Toggling a pane twice within TimeToMoveCars should end with IsPlaying false. Disabling the view mid-spread and re-enabling it should give IsPlaying false and gathered neighbours at -750 + 500·i.

@@ -67,6 +67,13 @@
     private const string BUTTON_POP = "button_pushOff";
 
     /// <summary>
+    /// Gathered layout of the car row: transporter i gathers at local x
+    /// GATHER_FIRST_X + i * GATHER_SPACING, so index 1 sits at -250 and index 4 at 1250.
+    /// </summary>
+    private const float GATHER_FIRST_X = -750f;
+    private const float GATHER_SPACING = 500f;
+
+    /// <summary>
     /// True only while MoveCars runs; it feeds IsPlaying.
     /// </summary>
     private bool isCarsMoving;
@@ -144,6 +151,13 @@
     /// Starts true, and GatherCars acts only when the requested state differs from it.
     /// </summary>
     private bool carsGathered = true;
+
+    /// <summary>
+    /// The running scale tween and car move, kept so a new one can stop the previous one instead
+    /// of both driving the same transporters.
+    /// </summary>
+    private Coroutine scaleCarsRoutine;
+    private Coroutine moveCarsRoutine;
 	
     public float TimeToMoveCars = 1f;
 	
@@ -179,51 +193,41 @@
     {
         transporter.ShowAllSlots(false);
         transporter.lightColumn.SetActive(false);
-        StartCoroutine(ScaleCars(pageFrom, pageTo));
-    }
-
-    /// <summary>
-    /// Grows the target car from minScale to maxScale and shrinks its direct neighbours the other
-    /// way, using dt counting down from 1 to 0 as the blend.
-    /// </summary>
-    private IEnumerator ScaleCars(int pageFrom, int pageTo)
-    {
-        int currentcar = pageTo;
-        int[] otherCars = new int[2];
-
-        // Neighbour indices for pages 0 to 4, where -1 means none. For example, pageTo 2 gives 1
-        // and 3, pageTo 0 gives only 1, pageTo 4 gives only 3, and any other page gives no
-        // neighbours, so only the target is scaled.
-        otherCars[0] = currentcar == 0 ? -1 : currentcar == 1 ? 0 : currentcar == 2 ? 1 : currentcar == 3 ? 2 : currentcar == 4 ? 3 : -1;
-        otherCars[1] = currentcar == 0 ? 1 : currentcar == 1 ? 2 : currentcar == 2 ? 3 : currentcar == 3 ? 4 : -1;
-
-        System.Collections.Generic.List<int> cars = new System.Collections.Generic.List<int>();
-
-        if (otherCars[0] != -1)
-            cars.Add(otherCars[0]);
-        if (otherCars[1] != -1)
-            cars.Add(otherCars[1]);
+        // A tween still running from an earlier scroll is stopped; the new one starts from the
+        // scales it left behind.
+        if (scaleCarsRoutine != null)
+            StopCoroutine(scaleCarsRoutine);
+        scaleCarsRoutine = StartCoroutine(ScaleCars(pageTo));
+    }
+
+    /// <summary>
+    /// Grows the target car to maxScale and shrinks every other car to minScale, each starting from
+    /// the scale it has now, using dt counting down from 1 to 0 as the blend. Cars already at
+    /// minScale therefore stay there, and the car being left shrinks even when the scroll skipped
+    /// pages.
+    /// </summary>
+    private IEnumerator ScaleCars(int pageTo)
+    {
+        if (pageTo < 0 || pageTo >= transporters.Length)
+            yield break;
+
+        float[] startScales = new float[transporters.Length];
+        for (int i = 0; i < transporters.Length; i++)
+            startScales[i] = transporters[i].transform.localScale.x;
 
         float dt = 1;
         float newScrollSpeed = shopScroller.ScrollToPageSpeed;
-        float startOriginal = minScale;
-        float startSide = maxScale;
-
-        float endOriginal = maxScale;
-        float endSide = minScale;
 
         while (dt > 0)
         {
-            foreach (int i in cars)
+            for (int i = 0; i < transporters.Length; i++)
             {
-                // At dt 1 the side cars are at maxScale and the target is at minScale; at dt 0.5,
-                // with the default scales, all of them are at 0.875.
-                float scale = Mathf.Lerp(startSide, endSide, 1 - dt);
+                // For example, scrolling from 1 to 2 moves car 1 from maxScale down, car 2 from
+                // minScale up, and leaves car 3 at minScale throughout.
+                float endScale = i == pageTo ? maxScale : minScale;
+                float scale = Mathf.Lerp(startScales[i], endScale, 1 - dt);
                 transporters[i].transform.localScale = new Vector3(scale, scale, 1f);
             }
-            float scaleCar = Mathf.Lerp(startOriginal, endOriginal, 1 - dt);
-            
-            transporters[currentcar].transform.localScale = new Vector3(scaleCar, scaleCar, 1f);
             yield return null;
 
 
@@ -241,6 +245,67 @@
             if (newScrollSpeed < 0.005f)
                 newScrollSpeed = shopScroller.ScrollToPageSpeed;
         }
+
+        // The last frame was blended at a positive dt, so the end scales are set exactly here,
+        // which is where the next tween will read them from.
+        for (int i = 0; i < transporters.Length; i++)
+        {
+            float endScale = i == pageTo ? maxScale : minScale;
+            transporters[i].transform.localScale = new Vector3(endScale, endScale, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Index of the car left of index, or -1 when there is none or index is outside the row.
+    /// </summary>
+    private int LeftNeighbour(int index)
+    {
+        return index > 0 && index < transporters.Length ? index - 1 : -1;
+    }
+
+    /// <summary>
+    /// Index of the car right of index, or -1 when there is none or index is outside the row.
+    /// </summary>
+    private int RightNeighbour(int index)
+    {
+        return index >= 0 && index < transporters.Length - 1 ? index + 1 : -1;
+    }
+
+    /// <summary>
+    /// Local position transporter index takes when the cars are gathered.
+    /// </summary>
+    private Vector3 GatherPosition(int index)
+    {
+        return new Vector3(GATHER_FIRST_X + index * GATHER_SPACING, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Stops both tweens and, if a car move was cut short or the cars are spread, puts the current
+    /// car's neighbours back on their gathered slots, so isCarsMoving cannot stay set and the row
+    /// matches the closed panes the next OnEnable starts with.
+    /// </summary>
+    private void SettleCars()
+    {
+        if (scaleCarsRoutine != null)
+            StopCoroutine(scaleCarsRoutine);
+        scaleCarsRoutine = null;
+        if (moveCarsRoutine != null)
+            StopCoroutine(moveCarsRoutine);
+        moveCarsRoutine = null;
+
+        bool wasMoving = isCarsMoving;
+        isCarsMoving = false;
+        if (!wasMoving && carsGathered)
+            return;
+        carsGathered = true;
+
+        int currentCar = currentTransporter;
+        int left = LeftNeighbour(currentCar);
+        int right = RightNeighbour(currentCar);
+        if (left != -1)
+            transporters[left].transform.localPosition = GatherPosition(left);
+        if (right != -1)
+            transporters[right].transform.localPosition = GatherPosition(right);
     }
 
     private void Awake()
@@ -262,26 +327,32 @@
         if (carsGathered && enable != false || !carsGathered && !enable)
             return;
         carsGathered = enable;
-        StartCoroutine(MoveCars(enable));
+        // A move still running is stopped first, so only one coroutine drives the cars and the
+        // one that ends clears isCarsMoving.
+        if (moveCarsRoutine != null)
+            StopCoroutine(moveCarsRoutine);
+        moveCarsRoutine = StartCoroutine(MoveCars(enable));
     }
 
     private IEnumerator MoveCars(bool enable)
     {
         isCarsMoving = true;
 
-        int currentCar = Progress.shop.carData.Cars.list.IndexOf(Progress.shop.carData.CurrentCar);
-
-        // Neighbours of the selected car: none on the left for index 0 and none on the right for
-        // index 4.
-        LabTransporter carLeft = currentCar == 0 ? null : transporters[currentCar - 1];
-        LabTransporter carRight = currentCar == 4 ? null : transporters[currentCar + 1];
+        int currentCar = currentTransporter;
+
+        // Neighbours of the selected car: none on the left for the first car and none on the
+        // right for the last car of the row.
+        int left = LeftNeighbour(currentCar);
+        int right = RightNeighbour(currentCar);
+        LabTransporter carLeft = left == -1 ? null : transporters[left];
+        LabTransporter carRight = right == -1 ? null : transporters[right];
 
         Vector3 leftOriginalPos = carLeft == null ? Vector3.zero : carLeft.transform.localPosition;
         Vector3 rightOriginalPos = carRight == null ? Vector3.zero : carRight.transform.localPosition;
         // Fixed gather positions per index; for example, current car 2 puts its left neighbour at
         // x -250 and its right neighbour at x 750.
-        Vector3 endPosLeft = new Vector3(currentCar == 1 ? -750 : currentCar == 2 ? -250 : currentCar == 3 ? 250 : currentCar == 4 ? 750 : 0, 0, 0);
-        Vector3 endPosRight = new Vector3(currentCar == 0 ? -250 : currentCar == 1 ? 250 : currentCar == 2 ? 750 : currentCar == 3 ? 1250 : 0, 0, 0);
+        Vector3 endPosLeft = left == -1 ? Vector3.zero : GatherPosition(left);
+        Vector3 endPosRight = right == -1 ? Vector3.zero : GatherPosition(right);
         float time = 0;
         // Speed in units per second: with MoveCarDistance 500 and TimeToMoveCars 1, each side
         // moves about 500 units over one second.
@@ -669,9 +740,12 @@
         OnEndScrollAction(Progress.shop.carData.Cars.list.IndexOf(Progress.shop.carData.CurrentCar), 0);
         panelBuyCar.SetActive(false);
         // All cars start at minScale and the selected car at maxScale, which is where ScaleCars
-        // leaves them.
-        System.Array.ForEach(transporters, t => t.transform.localScale = new Vector3(minScale, minScale, 0f));
-        transporter.transform.localScale = new Vector3(maxScale, maxScale, 0f);
+        // leaves them; a tween still running would overwrite this, so it is stopped first.
+        if (scaleCarsRoutine != null)
+            StopCoroutine(scaleCarsRoutine);
+        scaleCarsRoutine = null;
+        System.Array.ForEach(transporters, t => t.transform.localScale = new Vector3(minScale, minScale, 1f));
+        transporter.transform.localScale = new Vector3(maxScale, maxScale, 1f);
     }
 
     /// <summary>
@@ -767,6 +841,9 @@
     private void OnDisable()
     {
 		Input.multiTouchEnabled = true;
+        // Settled before the current car may change below, because the spread neighbours belong
+        // to the car that is still current here.
+        SettleCars();
         if (!Progress.shop.carData.CurrentCar.IsBought)
         {
             Progress.shop.carData.CurrentCar = Progress.shop.carData.Cars.list.Last(c => c.IsBought);
